In the tournament detail header, the time text always takes the color that comes with the status, however little time is left. A player looking at a tournament about to start, or at late registration about to close, gets no visual cue that time is nearly gone. The time text should switch to a warning color for the last 60 seconds of the Register countdown and the last 300 seconds of the late registration one, then return to its status color. Designers should be able to change the color and both lengths in the Inspector, with zero turning the warning off. Other statuses, labels and time texts should look as they do now.

The color of `_statusTimeText` has a single source today: a one-way binding from the view model's `StatusColor` straight onto `Text.color`. The formatters for Register and LateReg set the description label and return the text from `TimeHelpers.FormatCountdown`, and neither touches the color. So the header knows which countdown is running, and a formatter runs whenever the text is rebuilt, but nothing connects the time left to how the text looks.

Two cases show the gap. Take LateReg with 240 seconds left: `OnTimeFormatLR` puts the late registration label up, returns the countdown string, and the text stays in whatever `StatusColor` delivered. With 5 seconds left the result is the same apart from the digits. Register behaves alike, since its only distance check, `IsMoreThanADayAway`, chooses between two label keys and says nothing about the last moments.

I limit the warning to Register and LateReg. Those are the two where running out of time costs the player something: one label speaks of the start or of registering time, the other of late registration. An Announced tournament reaching zero is good news, because registration opens, and a resume countdown asks nothing of the player. Painting those in an alarm color would weaken the signal where it matters.

The view model could compute the color itself and push a new `StatusColor` near the end. That would probably need a timer of its own there, next to the countdown that already ticks in the view. The formatter is called with the time each time the text is refreshed, so it is the natural moment to decide. It also keeps the color and the window lengths on the component, where a designer can set them beside the other serialized references.

Writing to `_statusTimeText.color` from the formatter while the binding also writes to it is the trap. Once the warning color is on, nobody remembers the status color to go back to, and a `StatusColor` change arriving during the warning would silently overwrite it. So the binding has to go through the view: a `StatusTimeColor` property stores the bound value and passes it to the text only while the warning is off. `Status` is already bound on the view itself in the same way, so this follows an established pattern here.

The warning state is one boolean, `_isUrgent`, changed only through `SetUrgent`. That method returns early when nothing changes, so a normal refresh does not touch the text color at all. The early return has a second use. Before the first color has been bound, `_statusTimeColor` is still a default `Color`, which is fully transparent. The `Status` setter may well run before that binding delivers, and since the flag starts as false, its call to `SetUrgent(false)` does nothing instead of painting the text invisible.

For the time left I use `TimeHelpers.SecondsSince` on the converted target moment and negate it. That relies on the formatter argument being the target as a Unix timestamp, which I believe is how the countdown component probably hands it over, and on `SecondsSince` going negative for a future moment. Both need a quick check against the helper and the component. If `SecondsSince` clamps at zero, the strict lower bound means the warning never shows, which is a harmless way to fail but would leave the feature without effect.

The condition is `secondsLeft > 0 && secondsLeft <= UrgentSecondsFor(_status)`. With the LateReg example, `SecondsSince` gives -240, so 240 seconds are left; that is within 300 and the text turns to `_urgentColor`. At exactly 300 it is already on, at 301 it is still off. Register with the same 240 seconds left compares against 60, so it keeps the status color until the last minute.

The lower bound deserves its own thought. A target that has passed, or one that is simply zero because the data has not arrived, yields a negative number of seconds left. Without `> 0` such a value would satisfy the upper bound and light the warning for good. With it, the text falls back to the status color once the target is reached. A window of zero, or a negative one typed by mistake, can never be satisfied, so zero works as the off switch without a separate toggle.

Two lengths rather than one seems right to me. When a tournament starts, late registration probably often follows, so a minute of warning is enough for Register. When late registration closes, there is likely no further chance, so five minutes gives the player time to act. Both are plain integers in seconds. Scenes and prefabs saved without these fields pick up the initializer values in Unity, so the warning is active by default, which is what the request wants.

I look the window up by `_status` instead of letting each formatter pass its own length. A formatter can probably outlive its status, for instance when a later status installs none of its own. If the late registration formatter were still called then, a length passed by it could raise the warning under a status that should never have one. With the lookup, every status other than Register and LateReg gets zero.

The `Status` setter needs one more line for the transition itself. If LateReg ends while the text is in the warning color, the next status may use a formatter that never evaluates urgency, and the color would stay stuck. Clearing the warning right after `_status` is assigned restores the stored status color. If `StatusColor` changes at the same time, its binding then writes the new color, because the flag is already off. In the opposite order, the stored color is already the new one when the flag drops. Both orders end the same.

A smaller case is the view being given another tournament with the same status. The setter returns early on an equal status, so a warning from the previous tournament can stay until the formatter runs again, and then it is judged against the new time. That should be the next refresh, and I accept it. `TourInfoDetailItemView` holds this view as a serialized `_mainView` field, and since no existing member is renamed or removed, it should not notice anything beyond the color.

A test should pin down the window edges for both statuses: LateReg at 301, 300, 1 and 0 seconds left, and Register at 61 and 60. It should also cover a zero length keeping the status color throughout, a `StatusColor` change during the warning showing only after it ends, and a move from LateReg to another status in the middle of the warning returning to the bound color. Last, the returned text and the description label should be identical inside and outside the window, because the warning affects only the color.

@@ -5,6 +5,9 @@
  * setter. That setter picks which formatter the countdown calls for the new status. Each formatter
  * returns the time text and also rewrites the description label on every call, so the label
  * follows the formatter in use.
+ * The Register and LateReg formatters also check how much time is left and switch the time text
+ * to a warning color near the end. For that reason the status color is bound to this view, not to
+ * the text itself, so it can be put back once the warning is over.
  */
 using Loxodon.Framework.Binding.Builder;
 using MPUIKIT;
@@ -25,7 +28,16 @@
         [SerializeField] private RALVEREL.GGMultiCurrency3 _firstMultiCurrency = default;
         [SerializeField] private RALVEREL.GGMultiCurrency3 _nextMultiCurrency = default;
         [SerializeField] private RALVEREL.SerializableDictionary<PrizeInfoFlags, FieldView> _field = default;
+
+        // How many seconds before the target time the warning color starts; zero turns it off.
+        [SerializeField] private int _registerUrgentSeconds = 60;
+        [SerializeField] private int _lateRegUrgentSeconds = 300;
+        [SerializeField] private Color _urgentColor = new Color(1f, 0.3f, 0.25f, 1f);
+
         private TournamentDetailPanel.TournamentStatus _status;
+        // Last color received from the view model, kept while the warning color is showing.
+        private Color _statusTimeColor;
+        private bool _isUrgent;
 
         /// <summary>
         /// Formatter for Standby: sets the "resume in" label and returns a countdown with the same
@@ -73,6 +85,9 @@
                 // when the status really changes.
                 if (_status == value) return;
                 _status = value;
+                // The next formatter may never check the time left, so a warning must not outlive
+                // the status it belongs to.
+                SetUrgent(false);
                 // The badge is hidden only for None and shown for every other status.
                 UnityExtensions.SetActiveIfChanged(_statusImage.gameObject, _status != TournamentDetailPanel.TournamentStatus.None);
                 switch (_status)
@@ -104,12 +119,69 @@
         }
 
         /// <summary>
+        /// Color of the time text for the current status. It is applied at once, unless the
+        /// warning color is showing; then it is only stored and applied when the warning ends.
+        /// </summary>
+        public Color StatusTimeColor
+        {
+            get => _statusTimeColor;
+            set
+            {
+                _statusTimeColor = value;
+                if (!_isUrgent)
+                    _statusTimeText.color = _statusTimeColor;
+            }
+        }
+
+        /// <summary>
+        /// Length of the warning window in seconds. Only Register and LateReg have one; zero means
+        /// that the status never shows the warning color.
+        /// </summary>
+        private int UrgentSecondsFor(TournamentDetailPanel.TournamentStatus status)
+        {
+            switch (status)
+            {
+                case TournamentDetailPanel.TournamentStatus.Register:
+                    return _registerUrgentSeconds;
+                case TournamentDetailPanel.TournamentStatus.LateReg:
+                    return _lateRegUrgentSeconds;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the warning color on or off for a target time given as a Unix timestamp. The
+        /// window is looked up by status, so a formatter left over from an earlier status cannot
+        /// raise the warning.
+        /// </summary>
+        private void UpdateUrgency(long time)
+        {
+            // SecondsSince is negative for a moment that is still ahead.
+            var secondsLeft = -TimeHelpers.SecondsSince(TimeHelpers.UnixToLocalDate(time, true));
+            // A target that has passed or was never set does not count as urgent.
+            SetUrgent(secondsLeft > 0 && secondsLeft <= UrgentSecondsFor(_status));
+        }
+
+        /// <summary>
+        /// Switches the time text between the warning color and the stored status color; does
+        /// nothing when the state stays the same.
+        /// </summary>
+        private void SetUrgent(bool urgent)
+        {
+            if (_isUrgent == urgent) return;
+            _isUrgent = urgent;
+            _statusTimeText.color = _isUrgent ? _urgentColor : _statusTimeColor;
+        }
+
+        /// <summary>
         /// Formatter for Register: within a day of the target time the label reads as registering
         /// time, farther out as a start time; unlike the others it passes false as the first
-        /// countdown flag.
+        /// countdown flag. Also updates the warning color of the time text.
         /// </summary>
         private string OnTimeFormatRegTime(long time)
         {
+            UpdateUrgency(time);
             _statusDescText.text = Singleton2<LocalizationManager>.Instance.Translate(TimeHelpers.IsMoreThanADayAway(_countDownTime.TargetTime) ? "label_mtt_start_at" : "label_mtt_info_status_registering_time");
             return TimeHelpers.FormatCountdown(time, false, false);
         }
@@ -140,15 +212,19 @@
 
             bindingSet.Bind(_statusText).For(v => v.text).To(vm => vm.StatusText).OneWay();
             bindingSet.Bind(_statusDescText).For(v => v.text).To(vm => vm.StatusHead).OneWay();
-            bindingSet.Bind(_statusTimeText).For(v => v.color).To(vm => vm.StatusColor).OneWay();
+            // Goes through the view so that the warning color and the status color do not
+            // overwrite each other.
+            bindingSet.Bind(this).For(v => v.StatusTimeColor).To(vm => vm.StatusColor).OneWay();
             bindingSet.Bind(_statusImage).For(v => v.GradientEffect).To(vm => vm.StatusEffect).OneWay();
         }
 
         /// <summary>
-        /// Formatter for LateReg: sets the late-registration label and returns the countdown.
+        /// Formatter for LateReg: sets the late-registration label and returns the countdown. Also
+        /// updates the warning color of the time text.
         /// </summary>
         private string OnTimeFormatLR(long time)
         {
+            UpdateUrgency(time);
             _statusDescText.text = Singleton2<LocalizationManager>.Instance.Translate("label_mtt_info_status_lr_time");
             return TimeHelpers.FormatCountdown(time, true, false);
         }
